The table page lets a second load start while the first is still running. A quick click on "Heim" and then "Auswärts", or a repeated Loaded event during a switch, starts overlapping loads. Whichever finishes last decides which button is highlighted, so the highlight can disagree with the request the user made last, or with the table on screen.

Only one table load should run at a time, and the buttons should not be clickable until it has finished. Requests that arrive during a load should be ignored. A failed load must not leave the buttons stuck.

Each of the three click handlers awaits `LoadTableAsync` and then calls `SetActiveButton` for its own button. `Page_Loaded` does the same with a direct call to `_vm.LoadAsync(TableViewModel.TableType.Overall)` and then marks `GesamtButton`. All four are `async void` handlers on the UI thread. Nothing stops a second handler from running while the first is still suspended at its await. The buttons stay enabled, and no state records that a load is in flight.

Take the case where the user clicks Heim and then Auswärts before the home table arrives. Two `LoadAsync` calls run at the same time, one with `TableType.Home` and one with `TableType.Away`. If the away call finishes first, Auswärts is highlighted and a moment later Heim is highlighted. The user's last choice was away, but the page now claims home. What the view model shows at that point depends on how it applies overlapping results, which is probably "last one wins". So the data and the highlight can point at different tables. `Page_Loaded` adds to this, because WPF raises Loaded again when a page is shown again inside a frame. That can start an overall load on top of a running home or away load.

I see two ways to handle this. One is to number each request and let only the newest one set the highlight. That fixes the button but not the data. The view model would still receive overlapping `LoadAsync` calls, and I cannot make it discard stale results from this side. The other is to allow only one load at a time and make that visible. The three buttons are disabled for the duration of a load, and any request that arrives anyway returns without doing anything. The data and the highlight then always come from the same single request. This is also the behaviour a user expects from a toggle that is busy.

`LoadTableAsync` already maps the mode to `TableViewModel.TableType`, so it is the natural place for the guard. It will return `Task<bool>`. It returns false when there is no view model or when `_isLoading` is already set. Otherwise it sets the flag, disables the three buttons through a small helper and awaits the load. A `finally` block clears the flag and enables the buttons again, and the method returns true after a successful load. The helper iterates the same three buttons, `HeimButton`, `GesamtButton` and `AuswärtsButton`, that `SetActiveButton` already uses.

The flag is still needed next to the disabled buttons. Disabled buttons do not raise Click, but Loaded does not depend on them. A second Loaded during a running switch would otherwise start an overlapping overall load.

`Page_Loaded` will go through `LoadTableAsync(TableMode.Overall)` as well, so the first load is guarded too. The mapping sends `TableMode.Overall` to `TableType.Overall`, so the request itself does not change. Each caller highlights its button only when the call returns true. An ignored request therefore changes neither the data nor the highlight.

For exceptions, `finally` makes sure a failing `LoadAsync` does not leave the buttons disabled and the flag set for good. The exception is still rethrown out of the `async void` handler, just as it is today. The highlight is still skipped in that case, as before, because the exception leaves the handler before `SetActiveButton`. I am deliberately not swallowing the error here. That would hide failures the view model may already report in its own way, and it belongs to a different change.

There is one small behavioural change when `_vm` is null. Today a click still calls `SetActiveButton` after the early return, so a button is highlighted although nothing was loaded. With the boolean result, the click leaves everything as it is, which matches what `Page_Loaded` already did. In practice `_vm` comes from the constructor, and the page is built through dependency injection as a transient service, so this path is probably never taken.

The doc comments on `Page_Loaded` and `LoadTableAsync` have to describe the new rules. The `Page_Loaded` comment should say that it does nothing while another load runs. The `LoadTableAsync` comment should cover the disabled buttons, the ignored requests and the meaning of the return value. Disabling the buttons probably also changes their look through the default template while loading. That is acceptable as a busy cue, and `SetActiveButton` sets the highlight again afterwards.

A test should pin down a few cases. Use a view model whose `LoadAsync` waits on a controllable task. Starting a home load and then requesting away must leave exactly one `LoadAsync` call outstanding, with the buttons disabled. Completing it must enable the buttons and highlight only Heim. A `LoadAsync` that throws must leave all three buttons enabled and `_isLoading` false, so the next click loads normally.

@@ -18,6 +18,7 @@
     public partial class TablePage : Page
     {
         private TableViewModel? _vm;
+        private bool _isLoading;
 
         public TablePage(TableViewModel vm)
         {
@@ -28,33 +29,39 @@
 
         /// <summary>
         /// The overall table is loaded first, and the button is marked only after the load has
-        /// finished.
+        /// finished. If another load is still running (the page can be loaded again while a
+        /// switch is in progress), nothing happens.
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_vm != null)
+            if (await LoadTableAsync(TableMode.Overall))
             {
-                await _vm.LoadAsync(TableViewModel.TableType.Overall);
                 SetActiveButton(GesamtButton);
             }
         }
 
         private async void HomeButton_Click(object sender, RoutedEventArgs e)
         {
-            await LoadTableAsync(TableMode.Home);
-            SetActiveButton(HeimButton);
+            if (await LoadTableAsync(TableMode.Home))
+            {
+                SetActiveButton(HeimButton);
+            }
         }
 
         private async void AwayButton_Click(object sender, RoutedEventArgs e)
         {
-            await LoadTableAsync(TableMode.Away);
-            SetActiveButton(AuswärtsButton);
+            if (await LoadTableAsync(TableMode.Away))
+            {
+                SetActiveButton(AuswärtsButton);
+            }
         }
 
         private async void OverallButton_Click(object sender, RoutedEventArgs e)
         {
-            await LoadTableAsync(TableMode.Overall);
-            SetActiveButton(GesamtButton);
+            if (await LoadTableAsync(TableMode.Overall))
+            {
+                SetActiveButton(GesamtButton);
+            }
         }
 
         /// <summary>
@@ -75,12 +82,14 @@
         }
 
         /// <summary>
-        /// Without a view model this does nothing. Any mode other than Home or Away falls back to
-        /// Overall.
+        /// Without a view model, or while another load is still running, this does nothing and
+        /// returns false. Any mode other than Home or Away falls back to Overall. The three
+        /// buttons are disabled until the load has finished, also when it fails. Returns true
+        /// once the requested table has been loaded.
         /// </summary>
-        private async Task LoadTableAsync(TableMode mode)
+        private async Task<bool> LoadTableAsync(TableMode mode)
         {
-            if (_vm == null) return;
+            if (_vm == null || _isLoading) return false;
 
             var tableType = mode switch
             {
@@ -89,7 +98,27 @@
                 _ => TableViewModel.TableType.Overall
             };
 
-            await _vm.LoadAsync(tableType);
+            _isLoading = true;
+            SetButtonsEnabled(false);
+            try
+            {
+                await _vm.LoadAsync(tableType);
+            }
+            finally
+            {
+                _isLoading = false;
+                SetButtonsEnabled(true);
+            }
+
+            return true;
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            foreach (var btn in new[] { HeimButton, GesamtButton, AuswärtsButton })
+            {
+                btn.IsEnabled = isEnabled;
+            }
         }
 
         private enum TableMode
